When one of the event rule tests on schedule phases, XP periods, the tracker badge or the challenge ladder fails, the output rarely says enough to act on. A boolean check reports only true or false, a wrong phase comes without the server time it was read at, and a missing XP period ends in a null reference. These failures should state what was checked, the expected and actual values, and which schedule entry was involved, with its window, phase and the server clock at that moment. Everything checked today must still be checked as strictly.

These tests steer a simulated server clock and then ask an entry or its event class a question. The answer depends on three things together: the clock, the entry's window and the entry's settings. The assertions as they stand report none of these. `Assert.False(row.isDateWithin(...))` can only say that it expected false and got true, and `Assert.Equal(ScheduleState.PrePhase, row.state)` gives two enum names without the time that produced them. Whoever reads a failed run has to open the test and work the clock out from the last `Clock` call.

The XP event test is the worst case. Thirteen hours after the start it reads `xp.CurrentlyRunningPeriod().timeOn` directly. If the period rule breaks and no period is running, the test does not fail on an assertion at all; it dies on a `NullReferenceException`. That looks like a fault in the test or its data, when the real finding is that no period covers that hour.

The clean way out is one small generic `Check` that takes the expected value, the actual value, a short name for the thing being checked and the entry. It compares with `EqualityComparer<T>.Default` and passes a message to `Assert.True`. I go through `Assert.True` because it accepts a user message, whereas the `Assert.Equal` calls used here have no place for one. For an enum or a bool the default comparer decides equality just as `Assert.Equal`, `Assert.True` and `Assert.False` do, so no check becomes weaker.

The entry's part of the message comes from a separate `Describe`, which gives the id, type, item, current state, server time, start, end and the lengths of the phases around them. The dates use the `u` format, so the text does not change with the machine's culture. I considered writing each clock move to the test output instead, but that gives a log the reader must match against the failing line, and it would tie the class to a particular output interface of the test library. A message on the failing assertion puts the facts where they are needed.

Take the phase test with the clock twenty hours before `Start`. If the pre-phase rule broke and the entry still counted as future, the present line would report `PrePhase` expected and `Future` found, and nothing else. With `Check` the failure reads `state: expected "PrePhase", got "Future"`, followed by entry `s`, `ExpEvent xp1`, the server time and both ends of the window. One look then shows whether the clock or the rule is wrong. For the XP test at thirteen hours, a missing period gives `a period running: expected "True", got "False"` plus the description of entry `x`, where today it gives a null reference.

In the phase test I leave the `InRange`, `timeRemaining` and `DescSuffix` assertions alone. They print their own actual values, and each follows a state check for the same clock setting, so a wrong clock or window normally surfaces in that check first. Turning them over as well would add noise without telling the reader much more. The state and `isDateWithin` checks are the ones that decide where the entry stands, and those get the context.

The tracker test needs one more fact. With `showsHudBadge` at 2, its comment says the result hangs on whether the event's own badge shows, yet a failure today says nothing about that badge. So its message carries both the setting and what `BadgeVisible` returns. The same question is asked for settings 1, 0 and 2, so a local delegate that reads the current setting from the row keeps the three calls short and cannot name the wrong setting.

In the challenge ladder test the clock matters less than the progress. `IsComplete` is asked three times and `BadgeVisible` twice, so the name passed to each check says which stage it belongs to: without progress, with 2 of 3 rewards collected, or with every reward collected. The entry is built inline there at present, so it has to go into a local variable before it can be described. The schedule is still filled with that same single entry.

One consequence is that the message is built on passing checks too, so `Describe` reads `row.state` and the server clock once more each time. In these tests that is a harmless read. Because the clock runs on, the state in the description is read slightly later than the value under test. The clock positions in the phase test are kept clear of the bounds, so the two should agree, and if they ever differ, that itself is a useful hint.

No new test case is needed, since the expectations themselves are what must hold. What has to be confirmed is that every expected value keeps its sense: false in the `Future` and `Ended` phases for `isDateWithin`, true in `PostPhase`, no period at six hours, and one with `timeOn` 43200 at thirteen. Breaking an expected value by hand for a moment is a sensible way to see that the message reads well.

@@ -44,6 +44,21 @@
 		};
 	}
 
+	// What a failed check needs to be understood: the entry, its window, and where the server's clock stands.
+	static string Describe(GSSchedule row)
+	{
+		return string.Format("entry \"{0}\" ({1} {2}) is {3} at {4:u}, runs {5:u} to {6:u}, with {7} h before and {8} h after",
+			row.id, row.event_type, row.scheduleItemID, row.state, DBTimeHelper.GetCurrentDBDateTime(),
+			row.start, row.end, row.prePhaseHours, row.postPhaseHours);
+	}
+
+	// An equality check whose failure names what was checked and describes the entry it was checked on.
+	static void Check<T>(T expected, T actual, string what, GSSchedule row)
+	{
+		Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+			string.Format("{0}: expected \"{1}\", got \"{2}\"; {3}", what, expected, actual, Describe(row)));
+	}
+
 	static void Schedule(params GSSchedule[] rows)
 	{
 		GSStaticData<GSSchedule>.RuntimeFill(rows.ToDictionary(r => r.id));
@@ -55,26 +70,26 @@
 		// The clock runs on while the test does, so the times checked stay clear of the bounds.
 		GSSchedule row = Row("s", GSSchedule.EventType.ExpEvent, "xp1");
 		Clock(Start.AddHours(-25));
-		Assert.Equal(ScheduleState.Future, row.state);
-		Assert.False(row.isDateWithin(DBTimeHelper.GetCurrentDBDateTime()));
+		Check(ScheduleState.Future, row.state, "state", row);
+		Check(false, row.isDateWithin(DBTimeHelper.GetCurrentDBDateTime()), "isDateWithin now", row);
 		Clock(Start.AddHours(-20));
-		Assert.Equal(ScheduleState.PrePhase, row.state);
+		Check(ScheduleState.PrePhase, row.state, "state", row);
 		Assert.InRange(row.timeTillStart.TotalHours, 19.99, 20);
 		Assert.Equal(TimeSpan.Zero, row.timeRemaining);
 		Assert.Equal("_Pre", row.DescSuffix);
 		Clock(Start.AddDays(4));
-		Assert.Equal(ScheduleState.MainPhase, row.state);
+		Check(ScheduleState.MainPhase, row.state, "state", row);
 		Assert.InRange(row.timeRemaining.TotalDays, 5.99, 6);
 		Assert.InRange(row.TimeElapsed.TotalDays, 4, 4.01);
 		Assert.Equal("", row.DescSuffix);
 		Clock(Start.AddDays(10).AddHours(1));
-		Assert.Equal(ScheduleState.PostPhase, row.state);
+		Check(ScheduleState.PostPhase, row.state, "state", row);
 		Assert.Equal(TimeSpan.Zero, row.timeRemaining);
 		Assert.Equal("_Post", row.DescSuffix);
-		Assert.True(row.isDateWithin(DBTimeHelper.GetCurrentDBDateTime()));
+		Check(true, row.isDateWithin(DBTimeHelper.GetCurrentDBDateTime()), "isDateWithin now", row);
 		Clock(Start.AddDays(10).AddHours(25));
-		Assert.Equal(ScheduleState.Ended, row.state);
-		Assert.False(row.isDateWithin(DBTimeHelper.GetCurrentDBDateTime()));
+		Check(ScheduleState.Ended, row.state, "state", row);
+		Check(false, row.isDateWithin(DBTimeHelper.GetCurrentDBDateTime()), "isDateWithin now", row);
 	}
 
 	[Fact]
@@ -160,13 +175,15 @@
 		GSSchedule row = Row("x", GSSchedule.EventType.ChallengeEvent, "ch1");
 		Schedule(row);
 		ChallengeEvent challenge = GSSchedule.GetSchedulableByItem<ChallengeEvent>("ch1");
+		Action<bool> checkBadge = expected => Check(expected, TrackingBadgeListController.SchedulableIsValid(challenge),
+			"tracker badge with showsHudBadge " + row.showsHudBadge + " and BadgeVisible " + challenge.BadgeVisible(), row);
 		row.showsHudBadge = 1;
-		Assert.True(TrackingBadgeListController.SchedulableIsValid(challenge));
+		checkBadge(true);
 		row.showsHudBadge = 0;
-		Assert.False(TrackingBadgeListController.SchedulableIsValid(challenge));
+		checkBadge(false);
 		// 2: only while the event's own badge shows (a challenge's, until all its rewards are collected).
 		row.showsHudBadge = 2;
-		Assert.False(TrackingBadgeListController.SchedulableIsValid(challenge));
+		checkBadge(false);
 	}
 
 	static ProgressionEventProgress Progress(string eventID, int personal, int shared, params string[] collected)
@@ -235,29 +252,33 @@
 		ExpEvent xp = GSSchedule.GetSchedulableByItem<ExpEvent>("xp2");
 		// Period p2 runs from 12 to 24 hours after the start.
 		Clock(Start.AddHours(6));
-		Assert.Null(xp.CurrentlyRunningPeriod());
+		Check(false, xp.CurrentlyRunningPeriod() != null, "a period running", row);
 		Clock(Start.AddHours(13));
-		Assert.Equal(43200, xp.CurrentlyRunningPeriod().timeOn);
+		// Checked before it is read, so that a missing period fails with the clock and the entry.
+		var period = xp.CurrentlyRunningPeriod();
+		Check(true, period != null, "a period running", row);
+		Assert.Equal(43200, period.timeOn);
 	}
 
 	[Fact]
 	public void AChallengeLadderIsCompleteWhenEveryRewardIsCollected()
 	{
-		Schedule(Row("c", GSSchedule.EventType.ChallengeEvent, "ch1"));
+		GSSchedule row = Row("c", GSSchedule.EventType.ChallengeEvent, "ch1");
+		Schedule(row);
 		ChallengeEvent challenge = GSSchedule.GetSchedulableByItem<ChallengeEvent>("ch1");
 		Assert.Equal(new[] { 1, 2, 3 }, challenge.GetBattles().Select(b => b.battleIndex));
-		Assert.False(challenge.IsComplete());
-		Assert.True(challenge.BadgeVisible());
+		Check(false, challenge.IsComplete(), "IsComplete without progress", row);
+		Check(true, challenge.BadgeVisible(), "BadgeVisible without progress", row);
 
 		ServerObjects.EventProgress progress = new ServerObjects.EventProgress { challengeEventProgress = new List<ChallengeEventProgress>
 		{
 			new ChallengeEventProgress { eventID = "ch1", completed = new List<string> { "1", "2", "3" }, collected = new List<string> { "1", "2" } },
 		} };
 		BlitzHelper.currentUser.SetEventProgress(progress);
-		Assert.False(challenge.IsComplete());
+		Check(false, challenge.IsComplete(), "IsComplete with 2 of 3 rewards collected", row);
 		progress.challengeEventProgress[0].collected.Add("3");
 		BlitzHelper.currentUser.SetEventProgress(progress);
-		Assert.True(challenge.IsComplete());
-		Assert.False(challenge.BadgeVisible());
+		Check(true, challenge.IsComplete(), "IsComplete with every reward collected", row);
+		Check(false, challenge.BadgeVisible(), "BadgeVisible with every reward collected", row);
 	}
 }
